Every download from the iris reader pulls back the full attendance history on the device, even when the caller only wants entries after a known point, such as the last successful sync. Callers need a way to ask for records from a given time onward. The existing download must keep working as before.

Today `GetRecords` takes every log that `GetAttendanceLogs` lets through and turns each one with a positive user id into a `TS_Record`. It does not look at `log.Timestamp` except to copy it into `logTime`. A caller that has already imported older entries gets them all again and has to drop the duplicates itself. On a reader that is only wiped when the smartsync threshold is reached, that can be a long list each time.

I will add an overload that takes a `DateTime since` ahead of the existing optional parameters. The current `GetRecords(download_id, isBackground)` keeps its signature, so it still satisfies the device interface and existing callers. It simply forwards with `DateTime.MinValue`, which skips nothing. Calls with no arguments or with a string still bind to the old signature, because a string never converts to `DateTime`. I considered filtering inside `GetAttendanceLogs`, but `GetRecordsCount` also relies on that filter, and its count should keep meaning "filtered attendance logs on the device". So the time check goes inside the download loop, right after the cancellation check, as a `continue`.

Because the skip happens in the loop, `lRecCount` is still the filtered device count. `info.iRec`, the `GetRecordsStart` report and the smartsync threshold comparison therefore behave exactly as now. A wipe still clears old entries, which the caller has by definition already got. Skipped logs raise no step event and are never returned. The comparison is inclusive: a log stamped exactly at `since` is kept. I am assuming `Log.Timestamp` is a `DateTime`, which is probably so since it is assigned straight to `logTime`. A test should pin down that the default call returns the same records as before, and that an entry exactly at `since` is included.

Take `since` = 2024-03-01 00:00. A valid "In" log from 2024-02-28 10:00 is returned today as an Entrance record; with the new overload it is skipped. It is still counted in `info.iRec`. A log from 2024-03-01 08:00 is returned either way. Calling `GetRecords()` with no arguments returns both, as it does now.

@@ -267,6 +267,15 @@
         /// </summary>
         public List<TS_Record> GetRecords(string download_id = "", bool isBackground = false)
         {
+            return GetRecords(DateTime.MinValue, download_id, isBackground);
+        }
+        /// <summary>
+        /// Same as GetRecords, but logs stamped before since are skipped and not returned. They
+        /// still count in info.iRec and toward the smartsync threshold. A log stamped exactly at
+        /// since is kept.
+        /// </summary>
+        public List<TS_Record> GetRecords(DateTime since, string download_id = "", bool isBackground = false)
+        {
             Boolean ProcessFinished = false;
             int log_soglia = tsglobal.Iapp.shortcut_smartsync_clearafter;
             List<TS_Record> LogList = new List<TS_Record>();
@@ -306,6 +315,10 @@
                         EReportStatus(DeviceStatusReport.Canceling);
                         break;
                     }
+                    // Logs stamped before since are skipped without a step event; they still
+                    // count in lRecCount.
+                    if (log.Timestamp < since)
+                        continue;
                     // Info holds '/'-separated parts, and only the first one, the direction word,
                     // shapes the record. Example: "Out/..." gives Exit.
                     String CMIDirection = log.Info.Split('/')[0];
